Rows can be added to a certificate's chemical, mechanical and packaging lists, but nothing links a row back to its certificate. A row added straight to a list keeps a null certificate reference, and it probably saves without its owner. Adding the same row twice duplicates it, and a row moved from one certificate stays listed on both. Adding rows needs a safe path that keeps both sides consistent.

The constructor creates three empty lists, ChemicalComposition, MechanicalParameters and Packaging. Its own comment admits that each child row has a WireCertificate back-reference and that nothing here sets it. The only way to attach a row today is to call Add on the public IList, which touches one side of the relation only. The child's WireCertificate stays null unless the caller remembers to set it. For a mapped parent/child pair the owning column probably comes from that back-reference. So a forgotten assignment gives an orphan row, or a failed insert if the column is not nullable. Plain list Add has two more gaps. The same row can be added twice. A row that already belongs to another certificate ends up referenced from two lists while its back-reference points to only one of them.

I want one add operation per child collection that handles these cases in one place. It takes the row, refuses null with ArgumentNullException, and detaches the row from a different owning certificate's list if it has one. It then points the row's WireCertificate at this instance and appends the row only if the list does not already contain it. The lists and their setters stay public and unchanged. Existing code that fills them directly, and the constructor in PozycjaZlecenia that builds its own list of certificates, keep working. This adds a consistent path and does not force one. The methods are public virtual like every other member here, because lazy-loading proxies for this entity probably require that.

I considered setting the back-reference inside a custom list wrapper or in the property setters. The ORM probably replaces these lists with its own collection types on load, so a wrapper would be lost. Setter logic would also run during hydration. Explicit add methods avoid both problems. The constructor comment has to change, because after this work the certificate does set the back-reference when rows go through the new methods.

Take a new chemical row r. Today ChemicalComposition.Add(r) leaves r.WireCertificate null and the list count at 1. A second Add(r) makes the count 2. With the new method the first call sets r.WireCertificate to the certificate and leaves the count at 1, and a second call still leaves it at 1. If r already belongs to certificate A and is added to certificate B, A's ChemicalComposition no longer contains r, B's does, and r.WireCertificate is B. Passing null throws instead of putting a null entry in the list.

A test should pin down each of those cases for all three collections. I am assuming the mechanical and packaging row types expose a settable WireCertificate like the chemical one. The constructor comment says each child has that back-reference, but it still has to be checked for those two types.

@@ -19,7 +19,7 @@
         public WireCertificate()
         {
             // All three child lists start empty so rows can be added before saving. Each child has
-            // a WireCertificate back-reference, and nothing here sets it.
+            // a WireCertificate back-reference; the Add methods below set it, plain list Add does not.
             ChemicalComposition = new List<WireCertificateChemicalComposition>();
             MechanicalParameters = new List<WireCertificateMechanicalParameters>();
             Packaging = new List<WireCertificatePackaging>();
@@ -94,5 +94,42 @@
         public virtual IList<WireCertificateChemicalComposition> ChemicalComposition { get; set; }
         public virtual IList<WireCertificateMechanicalParameters> MechanicalParameters { get; set; }
         public virtual IList<WireCertificatePackaging> Packaging { get; set; }
+
+        /// <summary>
+        /// Attaches a row to this certificate: sets its back-reference, detaches it from a previous
+        /// certificate and does not add it twice.
+        /// </summary>
+        public virtual void AddChemicalComposition(WireCertificateChemicalComposition row)
+        {
+            if (row == null)
+                throw new ArgumentNullException("row");
+            if (row.WireCertificate != null && row.WireCertificate != this)
+                row.WireCertificate.ChemicalComposition.Remove(row);
+            row.WireCertificate = this;
+            if (!ChemicalComposition.Contains(row))
+                ChemicalComposition.Add(row);
+        }
+
+        public virtual void AddMechanicalParameters(WireCertificateMechanicalParameters row)
+        {
+            if (row == null)
+                throw new ArgumentNullException("row");
+            if (row.WireCertificate != null && row.WireCertificate != this)
+                row.WireCertificate.MechanicalParameters.Remove(row);
+            row.WireCertificate = this;
+            if (!MechanicalParameters.Contains(row))
+                MechanicalParameters.Add(row);
+        }
+
+        public virtual void AddPackaging(WireCertificatePackaging row)
+        {
+            if (row == null)
+                throw new ArgumentNullException("row");
+            if (row.WireCertificate != null && row.WireCertificate != this)
+                row.WireCertificate.Packaging.Remove(row);
+            row.WireCertificate = this;
+            if (!Packaging.Contains(row))
+                Packaging.Add(row);
+        }
     }
 }
